The grid can only answer questions about a tile's immediate neighbours. Anything that needs to know how far apart two tiles are, or which tiles lie within a few steps of a point, such as sight, settling distance between cities or area effects, has to rebuild the row-parity rules elsewhere or chain neighbour lookups by hand. The grid should be able to give the step distance between any two offset coordinates, and list the existing tiles within a given number of steps of a tile, nearest first. Both should follow the same odd/even row layout the neighbour tables use.

Today the grid's geometry lives in two tables, directionsOffsetOdd and directionsOffsetEven, and everything built on them moves one step at a time. GetNeighboursFor gives the existing tiles around a point, and GetDirection or GetDirectionList give raw offsets for a row's parity. Nothing answers "how many steps from A to B". The movement-range code probably does its own flood fill over GetNeighboursFor because movement has costs, but purely geometric questions have no home.

Distance in offset coordinates is awkward precisely because of the parity rule. From (0,0,0) an even row reaches NorthEast at (1,0,1). From there, an odd row, NorthEast is (0,0,1), which lands on (1,0,2). So (1,0,2) is two steps away even though x changed by only one. Subtracting coordinates gives wrong answers. The clean route is to convert to cube coordinates, where distance is half the sum of the absolute differences.

The conversion has to match the tables. In even rows the north neighbours are at x and x+1, in odd rows at x-1 and x, so even rows are the ones pushed right. For that layout q = x - (z + (z & 1)) / 2, r = z, and s = -q - r. The expression z + (z & 1) is always even. In C#, -1 & 1 is 1, so for z = -1 it gives 0 and the integer division stays exact for negative rows. That matters because GetDirection already treats negative odd rows as odd, and tests call it with z = -1. I check the tables against this. For (0,0,-1), an odd row, the SouthEast offset (0,0,-1) gives (0,0,-2). Its cube form is (1,-2,1) against (0,-1,1), a distance of 1. The two directions from row 0 also come out at distance 1: NorthWest (0,0,1) becomes (-1,1,0) and NorthEast (1,0,1) becomes (0,1,-1).

I add the conversion as a private helper, OffsetToCube, next to GetDirection, plus a public static GetDistance. GetDistance is static like GetDirection because it needs no tiles. It counts steps whether or not tiles exist in between, and it ignores y, which is always 0 in the grid's keys. Worked values: (0,0,0) to (1,0,2) converts (1,0,2) to (0,2,-2), so the sum is 4 and the distance is 2. Under the present code there is no way to get that number short of walking neighbours. (0,0,0) to (-1,0,1) converts to (-2,1,1) and also gives 2, which is right: West then NorthWest, or NorthWest then West.

For the range query, GetTilesInRange, I had two options. One is to expand ring by ring with GetDirectionList and GetNeighboursFor. That would stop at holes in the map, which is really a reachability question. Reachability is what movement wants, and movement already has its own search. The other option is to filter the keys of hexTileDict by GetDistance. That is linear in map size but simple, and it can't disagree with GetDistance. I take the filter and sort by distance, so callers can take the nearest candidates first. OrderBy is stable, so ties keep dictionary order, and I don't promise any order within a ring.

The edge cases follow GetNeighboursFor's conventions. An unknown centre returns an empty list. The centre itself is excluded, so range 0 or any negative range yields an empty list without a special check. Range 1 gives the same set as GetNeighboursFor with Direction.All, but possibly in a different order. The result is always a fresh list, unlike the cached neighbour lists, so callers may modify it. Existing members keep their names, signatures and behaviour. The file header gets a sentence saying that distances use the same parity convention.

Tests should pin these cases. GetDistance((0,0,0),(1,0,2)) should be 2, and the pair across negative rows, (0,0,-1) to (0,0,-2), should be 1. Every offset from each table should be at distance 1 when applied from a row of that table's parity. On the small test grid, GetTilesInRange with range 1 should match GetNeighboursFor's set for a tile. An unknown centre should return empty, and range 0 should return empty.

@@ -2,7 +2,8 @@
  * Indexes every Hex in the scene by its offset coordinates and answers tile and neighbour lookups.
  * Start fills the dictionary before refreshing any tile's texture, so each hex's road calculation
  * sees all its neighbours. Neighbour offsets depend on whether the row (z) is odd or even, and
- * full six-neighbour lists are cached per tile.
+ * full six-neighbour lists are cached per tile. Distances and range queries convert offsets to cube
+ * coordinates using the same row parity.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
     }
 
     /// <summary>
+    /// Coordinates of every existing tile at most range steps from the centre, nearest first,
+    /// without the centre itself. Holes in the map do not block the count. An unknown centre, or a
+    /// range of 0 or less, yields an empty list. A new list is built on every call.
+    /// </summary>
+    public List<Vector3Int> GetTilesInRange(Vector3Int hexCoordinates, int range)
+    {
+        if (!this.hexTileDict.ContainsKey(hexCoordinates))
+            return new List<Vector3Int>();
+
+        return this.hexTileDict.Keys
+            .Where(coords => coords != hexCoordinates && GetDistance(hexCoordinates, coords) <= range)
+            .OrderBy(coords => GetDistance(hexCoordinates, coords))
+            .ToList();
+    }
+
+    /// <summary>
     /// Récupère les voisins autour d'un point suivant les directions données.
     /// </summary>
     /// <param name="hexCoordinates"></param>
@@ -124,6 +141,18 @@
     }
 
     /// <summary>
+    /// Converts offset coordinates to cube coordinates (q, r, s) with q + r + s == 0. Even rows are
+    /// the ones pushed right, matching directionsOffsetEven. z + (z & 1) is always even, so the
+    /// division is exact for negative rows too.
+    /// </summary>
+    private static Vector3Int OffsetToCube(Vector3Int offset)
+    {
+        int q = offset.x - (offset.z + (offset.z & 1)) / 2;
+        int r = offset.z;
+        return new Vector3Int(q, r, -q - r);
+    }
+
+    /// <summary>
     /// Stops at the first All and returns all six offsets for the row's parity, dropping directions
     /// collected before it. Example: z = 3 with {East, NorthWest} gives (1,0,0) and (-1,0,1).
     /// </summary>
@@ -143,4 +172,15 @@
         return vectors;
     }
 
+    /// <summary>
+    /// Number of single steps between two tiles, whether or not tiles exist between them.
+    /// The y component is ignored. Example: (0,0,0) to (1,0,2) is 2.
+    /// </summary>
+    public static int GetDistance(Vector3Int from, Vector3Int to)
+    {
+        Vector3Int a = OffsetToCube(from);
+        Vector3Int b = OffsetToCube(to);
+        return (Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z)) / 2;
+    }
+
 }
